The string that SystemUpdateSampleV2 builds for hashing leaves out Title, Platform, LatestFailureReason, LatestFailureAt and TargetedInstallationAt. A consumer that compares hashes therefore cannot tell that an update now fails for a different reason or has a new target time. Let a caller choose which of these to include when it asks for the string, with the two failure properties chosen together. Selected values must stay distinguishable from one another, and a missing value from an empty one. A selection containing unknown choices should be rejected before anything is written. Callers that ask for nothing extra must get exactly today's string, because stored hashes may depend on it.

GetSampleValueToComputeHash appends a fixed set of properties to the caller's StringBuilder and returns the builder's whole content. Its summary says outright that Title, Platform, LatestFailureReason, LatestFailureAt and TargetedInstallationAt are not appended, so changes to them leave the string unchanged. That is a sensible default, but the method takes only the builder, so a caller that cares about one of those properties has no way to say so.

The gap matters most for failures and scheduling. Take the example from the summary: identifier "A", version "17.1", no build, IsPending true, FailureCount 2, and no reasons or report time. The string is "A17.1True", then the status name, then "2". If LatestFailureReason changes from "Disk full" to "Battery low" while the count stays at 2, the string is the same before and after. A new TargetedInstallationAt is equally invisible.

The simplest idea would be to append the five properties unconditionally. I reject it, because every sample's string would then change, and hashes that are already stored would probably stop matching for updates that have not changed at all. The existing override therefore has to keep producing its current output character for character, and the additional content has to be something a caller requests.

I make the request a flags enum, HashDetails, nested in the sample because its members only mean something for this class. Nesting also keeps a fairly general name out of the namespace. An alternative is a single boolean that switches all five properties on, but Title and Platform are descriptive text, whereas the failure and target time are real state. A caller that watches failures should not see its hash move because a title is reworded.

LatestFailureReason and LatestFailureAt share one flag, LatestFailure. They describe the same event, and selecting one without the other would mostly create confusing combinations. The flag does mean that a repeated failure with the same reason but a later time changes the string. I think that is what somebody asking for failure details expects, and the enum member says that it covers both properties.

The override now delegates to an overload with HashDetails.None, and the overload holds the existing body. With None, no detail branch runs, so the result is the same sequence of appends followed by the same ToString call. The base-class signature is untouched, and code that works through the base type still reaches the override. SampleCollection exposes these samples as a list of SelectiveSample<SystemUpdateSampleV2>, and that declaration is unaffected because the type and its properties keep their names and attributes.

The selected details go after OsVersionReportedAt, at the very end, in a fixed order: title, platform, failure reason, failure time, target time. The order depends on the branches and not on how the caller combines the flags, so Title | Platform and Platform | Title give the same string. Because the details come last, the default string is always a prefix of the extended one, which also makes the two easy to compare when debugging.

The default part joins its values without separators, and I do not want to repeat that for free text. If a title and a platform were simply concatenated, "ab" with "c" and "a" with "bc" would look identical. A plain delimiter is weaker than it seems, since a failure reason may contain any character. So each detail is written as a bar, its name, the length of the value, and then the value, with colons between them. The length fixes where the value ends, whatever text it holds.

For the example above with LatestFailure selected, a reason of "Disk full" and no failure time, the new ending is "|latest_failure_reason:9:Disk full|latest_failure_at". With "Battery low" the ending becomes "|latest_failure_reason:11:Battery low|latest_failure_at", so the strings differ as wanted. With None, both samples still give "A17.1True", the status name and "2".

A null value is written as its name alone, as latest_failure_at shows in that example, while an empty string gives the name followed by ":0:". This keeps a reason that was never reported separate from one reported as empty. Both times use the round-trip "o" format, the same one OsVersionReportedAt already uses, so the current culture does not affect them. As with that property, the DateTime kind shows in the text, so a UTC value and an unspecified one with the same clock time differ.

Flags enums accept any integer cast, so a value such as 16 could be passed even though no member stands for it. Ignoring it would return a string that silently lacks what the caller asked for. The overload therefore throws ArgumentOutOfRangeException when any bit outside All is set, and it checks this before the first append, so a rejected call leaves the caller's builder as it was. None always passes, so the override can never hit this exception.

All is convenient, but it carries a cost: if another member joins it later, strings built with All change. Callers that store hashes are safer naming the individual flags, and whoever extends the enum has to keep this in mind. The documentation needs to follow as well. The existing method summary should say that the omission applies to this form only and point to the other one, and the affected properties should mention the flag that brings them in.

Tests should pin down first that the override and the overload with None return identical strings, including when the builder already holds text. After that, each flag should react to a change in its own property and ignore changes to the others. The remaining cases are null against empty, a title and platform whose concatenation would be equal, flags combined in either order, and an undefined bit that throws and leaves the builder's length unchanged.

@@ -2,7 +2,9 @@
  * Carries one update's state as a typed sample: identifier, version and build, pending flag,
  * status, failure details, pending reasons and reporting times. GetSampleValueToComputeHash
  * appends a chosen subset of these in fixed order to the caller's builder and returns the
- * builder's whole content. The nested validator requires title, platform, identifier and version,
+ * builder's whole content; an overload also appends the title, platform, failure or target time
+ * details that the caller selects.
+ * The nested validator requires title, platform, identifier and version,
  * plus a defined status value. SampleType is always Unknown here.
  */
 using System;
@@ -29,12 +31,37 @@
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public override SampleTypes SampleType => SampleTypes.Unknown;
 
+        /// <summary>
+        /// Properties that the hash string leaves out by default and that a caller can select.
+        /// </summary>
+        [Flags]
+        public enum HashDetails
+        {
+            None = 0,
+
+            Title = 1,
+
+            Platform = 2,
+
+            /// <summary>
+            /// Covers LatestFailureReason and LatestFailureAt together.
+            /// </summary>
+            LatestFailure = 4,
+
+            TargetedInstallation = 8,
+
+            All = Title | Platform | LatestFailure | TargetedInstallation
+        }
+
         [JsonProperty("apple_update_identifier"), SystemTextJsonSerialization.JsonPropertyName("apple_update_identifier"), SystemTextJsonSerialization.JsonIgnore(Condition = SystemTextJsonSerialization.JsonIgnoreCondition.WhenWritingNull)]
         public string AppleUpdateIdentifier { get; set; }
 
         [JsonProperty("is_pending"), SystemTextJsonSerialization.JsonPropertyName("is_pending")]
         public bool IsPending { get; set; }
 
+        /// <summary>
+        /// Like Platform, part of the hash string only when selected through HashDetails.
+        /// </summary>
         [JsonProperty("title"), SystemTextJsonSerialization.JsonPropertyName("title")]
         public string Title { get; set; }
 
@@ -53,6 +80,9 @@
         [JsonProperty("failure_count"), SystemTextJsonSerialization.JsonPropertyName("failure_count")]
         public int? FailureCount { get; set; }
 
+        /// <summary>
+        /// Part of the hash string, with LatestFailureAt, only under HashDetails.LatestFailure.
+        /// </summary>
         [JsonProperty("latest_failure_reason"), SystemTextJsonSerialization.JsonPropertyName("latest_failure_reason"), SystemTextJsonSerialization.JsonIgnore(Condition = SystemTextJsonSerialization.JsonIgnoreCondition.WhenWritingNull)]
         public string LatestFailureReason { get; set; }
 
@@ -68,6 +98,9 @@
         [JsonProperty("apple_status"), SystemTextJsonSerialization.JsonPropertyName("apple_status")]
         public AppleUpdateStatus AppleStatus { get; set; }
 
+        /// <summary>
+        /// Part of the hash string only under HashDetails.TargetedInstallation.
+        /// </summary>
         [JsonProperty("targeted_installation_at"), SystemTextJsonSerialization.JsonPropertyName("targeted_installation_at"), SystemTextJsonSerialization.JsonIgnore(Condition = SystemTextJsonSerialization.JsonIgnoreCondition.WhenWritingNull)]
         public DateTime? TargetedInstallationAt { get; set; }
 
@@ -76,13 +109,29 @@
 
         /// <summary>
         /// Title, Platform, LatestFailureReason, LatestFailureAt and TargetedInstallationAt are not
-        /// appended, so changes to them leave the string unchanged. Values are joined without
+        /// appended here, so changes to them leave the string unchanged; the overload that takes
+        /// HashDetails can include them. Values are joined without
         /// separators. For example, identifier "A", version "17.1", no build, IsPending true,
         /// FailureCount 2 and no reasons or report time give "A17.1True", then the status name,
         /// then "2". Text already in the builder stays at the front of the result.
         /// </summary>
         public override string GetSampleValueToComputeHash(StringBuilder stringBuilder)
         {
+            return GetSampleValueToComputeHash(stringBuilder, HashDetails.None);
+        }
+
+        /// <summary>
+        /// Builds the same string and then appends the selected details in fixed order. With
+        /// HashDetails.None the result equals that of the overload without details.
+        /// </summary>
+        public string GetSampleValueToComputeHash(StringBuilder stringBuilder, HashDetails details)
+        {
+            // Checked first, so that a rejected call leaves the builder as it was.
+            if ((details & ~HashDetails.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(details));
+            }
+
             stringBuilder.Append(AppleUpdateIdentifier);
             stringBuilder.Append(Version);
             if (!string.IsNullOrEmpty(BuildVersion))
@@ -111,7 +160,41 @@
             // nothing.
             stringBuilder.Append(OsVersionReportedAt?.ToString("o") ?? string.Empty);
 
+            if ((details & HashDetails.Title) != 0)
+            {
+                AppendDetail(stringBuilder, "title", Title);
+            }
+
+            if ((details & HashDetails.Platform) != 0)
+            {
+                AppendDetail(stringBuilder, "platform", Platform);
+            }
+
+            if ((details & HashDetails.LatestFailure) != 0)
+            {
+                AppendDetail(stringBuilder, "latest_failure_reason", LatestFailureReason);
+                AppendDetail(stringBuilder, "latest_failure_at", LatestFailureAt?.ToString("o"));
+            }
+
+            if ((details & HashDetails.TargetedInstallation) != 0)
+            {
+                AppendDetail(stringBuilder, "targeted_installation_at", TargetedInstallationAt?.ToString("o"));
+            }
+
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends "|name:length:value", or only "|name" for a null value. The length keeps
+        /// neighbouring details apart whatever characters the value contains.
+        /// </summary>
+        private static void AppendDetail(StringBuilder stringBuilder, string name, string value)
+        {
+            stringBuilder.Append('|').Append(name);
+            if (value != null)
+            {
+                stringBuilder.Append(':').Append(value.Length).Append(':').Append(value);
+            }
         }
 
         /// <summary>
